When a breakable block resets on retry, it is not fully put back. Joints that the break switched off stay off, so a hanging block loses its hinge. A rigidbody that started out dynamic comes back kinematic. Crumb particles keep playing. The move helper is switched on even if it was off before the break. A hazard already touching the restored spot breaks the block again at once. And if the block is deactivated while broken, it never resets. Every retry should give back the block exactly as it was before it broke.

The class breaks a block when a hazard enters its trigger or when HitObject is called. In hitObject the body turns dynamic, the collider goes off and every AnchoredJoint2D found by GetComponentsInChildren is disabled. The crumb particles start, the move helper is disabled, and if resetOnRetry is set a checkForReset coroutine starts. That coroutine polls the avatar each frame and calls ResetToBeforeExplosion once the avatar is Idle. The restore only covers part of what the break changed. It restores sorting order, velocities, pose and collider, sets isKinematic to true, reactivates the object and sets the move helper's enabled flag to true.

Compare the two methods side by side and the gaps show. The joint loop in hitObject has no counterpart in ResetToBeforeExplosion. Take a block hung on two HingeJoint2D components. After one break and one retry it sits at its start pose with both joints disabled. If it started out kinematic, as it does when Start had to add the Rigidbody2D itself, the missing joints make no difference. If the prefab already carried a dynamic rigidbody on joints, the reset forces isKinematic to true, and the block floats, frozen, where it used to swing.

The move helper has a smaller version of the same problem. The restore sets it to true no matter what it was when the block broke. A block whose helper was switched off on purpose starts moving after a retry. The particles are never stopped at all. If the crumb system loops, or is still emitting when the avatar goes idle, crumbs keep appearing at the restored block. The only caller-side check I know of asserts that crumParticles is playing right after a hit. That stays true, because the stop happens only on reset.

Then there is the overlap window. ingoreOverlappingHazard ignores and records every hazard that enters within 0.1 s of startTimeStamp. After that window it only ignores hazards already in the list. startTimeStamp is set once, in Start or on the first trigger. Say a block spawns at time 2.0 and is reset at 10.0 while a hazard overlaps its restored position. Re-enabling the collider produces an enter on the next physics step, around 10.02. Then 2.0 + 0.1 < 10.02 holds, the hazard is not in the list, and the method returns false. The block breaks again on the same frame it came back. That is exactly the spawn case the window exists for. So the reset should reopen the window: stamp startTimeStamp with the current time and clear overlappingHazards. With the new stamp, 10.0 + 0.1 < 10.02 is false, so that same enter is recorded and ignored.

Clearing the list rather than keeping it is deliberate. A hazard recorded at spawn that still overlaps will fire a fresh enter when the collider turns back on, inside the new window, and gets recorded again. A hazard that has since moved away should not stay exempt forever. Clearing also stops the list from gaining a duplicate entry on every retry, which it would because the window branch adds without checking Contains.

The last gap is the coroutine's lifetime. Unity stops coroutines when the GameObject is deactivated, not when the component is disabled. ResetToBeforeExplosion calls gameObject.SetActive(true), so the object is probably switched off somewhere while broken. If that happens before the avatar goes idle, the coroutine dies, wasHit stays true, and nothing will ever call the reset. A second problem is that checkForResetCorutine is stored but never used for stopping. If some outside caller runs ResetToBeforeExplosion first, the old coroutine keeps polling. If the block breaks again before the avatar is idle, two coroutines race to reset it.

My plan is to keep the existing structure and record, at break time, exactly what the break changes. Start records initialIsKinematic after the possible AddComponent, so a rigidbody added here still counts as kinematic. hitObject records whether the move helper was enabled before disabling it. It also collects into a list only the joints that were enabled. Joints the designer left off must stay off after a reset, so I won't re-enable everything GetComponentsInChildren returns. The restore then reads these back: isKinematic from the recorded flag, each recorded joint re-enabled (skipping any destroyed since), the list cleared, and the helper set to its recorded flag. The particles get Stop and Clear so no crumbs are left at the restored block.

I also considered snapshotting full joint state, such as connected bodies and anchors. The break only touches enabled, though, so that would restore things nothing changed. Restoring isKinematic from the Start value rather than from the moment of the hit is fine, because nothing else in this class changes it.

For the coroutine I add two small private helpers, one to start the reset check and one to stop it. The start helper stops any existing check first, and the stop helper calls StopCoroutine on the stored enumerator and nulls it. ResetToBeforeExplosion stops the check first, so an outside reset cancels the pending poll. Inside the coroutine the field is cleared before it calls the reset. The stop helper then finds nothing, so the coroutine is not trying to stop itself in the middle of its own call. OnDisable stops the check. OnEnable restarts it when wasHit and resetOnRetry are both set and no check is running. Stopping in OnDisable covers both cases: a component disable, where the coroutine would survive, and a deactivation, where it dies anyway. OnEnable never ends up with two checks.

The order of calls matters in a few places. OnEnable also runs before Start on first activation, but wasHit is false then, so nothing starts. Inside ResetToBeforeExplosion, wasHit is cleared before gameObject.SetActive(true). When the reset reactivates the object, OnEnable sees false and does not start a new check. If the avatar is already Idle when the block breaks, the coroutine runs its first pass synchronously inside StartCoroutine and resets at once, as today. The helper assigns checkForResetCorutine before calling StartCoroutine, and the coroutine clears it before calling the reset, so no stale reference is left behind.

I'll rewrite the coroutine as a plain while loop that yields until the avatar is Idle. It keeps the old behaviour: the first check happens before any yield, and the avatar is still read once. The didReset flag isn't needed any more.

Several comments have to be corrected. The file header should say the reset restores joints and particles too. The startTimeStamp summary should say that a reset stamps it again. The comment in ingoreOverlappingHazard should say the window opens at spawn and again after every reset.

Public behaviour otherwise stays put. resetOnRetry, crumParticles, both HitObject overloads and ResetToBeforeExplosion keep their signatures. The guard at the top of the restore still returns early unless the block resets on retry and has broken. The force factors of 10 and 30 and the break itself are untouched. A test should pin several things. Break and reset a block with two enabled joints and one disabled joint: the first two come back enabled, the third stays off. A block whose rigidbody started dynamic is dynamic again after the reset. crumParticles is not playing after a reset. A hazard overlapping at the moment of reset does not break the block again. Deactivating the block while broken and activating it again still leads to a reset once the avatar is Idle.

@@ -2,8 +2,9 @@
  * Makes a block break when a hazard touches it or when HitObject is called. It becomes a
  * non-kinematic rigidbody, gets an impulse and spin away from the hit point, and drops its
  * collider and joints. If resetOnRetry is set, a coroutine waits for the avatar to become idle and
- * then puts the block back at its starting pose. A short start window ignores hazards that already
- * overlap the block when it appears.
+ * then puts the block back as it was before the break: pose, rigidbody mode, the joints the break
+ * switched off, the move helper and the crumb particles. A short start window ignores hazards that
+ * already overlap the block when it appears or when it is restored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,7 +17,7 @@
 	public bool resetOnRetry = true;
 	/// <summary>
 	/// A value of -1 marks the stamp as not yet set; whichever of Start or the first trigger runs
-	/// first stamps it.
+	/// first stamps it. ResetToBeforeExplosion stamps it again so the window reopens after a retry.
 	/// </summary>
 	float startTimeStamp = -1;
 
@@ -38,6 +39,15 @@
 
 	int initialSortingOrder;
 	SpriteRenderer cachedSpriteRenderer;
+
+	/// <summary>
+	/// Pre-break state that ResetToBeforeExplosion puts back: whether the rigidbody started out
+	/// kinematic, whether the move helper was running when the block broke, and the joints the
+	/// break switched off (joints that were already disabled are left alone).
+	/// </summary>
+	bool initialIsKinematic = true;
+	bool moveObjectHelperWasEnabled;
+	List<AnchoredJoint2D> jointsDisabledByHit = new List<AnchoredJoint2D>();
 
 	// Use this for initialization
 	void Start () {
@@ -61,6 +71,8 @@
 		// Mass grows with sprite size: a 2 by 1 sprite gets (2 + 1) * 3 = 9.
 		cachedRigidbody.mass = (size.x + size.y) * 3;
 
+		initialIsKinematic = cachedRigidbody.isKinematic;
+
 
 		if (startTimeStamp < 0) {
 			startTimeStamp = Time.time;
@@ -69,9 +81,9 @@
 
 	bool ingoreOverlappingHazard(Collider2D collider) {
 
-		// During the first 0.1 s every hazard is recorded and ignored; afterwards only hazards
-		// recorded in that window are ignored, so a hazard overlapping at spawn never breaks the
-		// block.
+		// During the first 0.1 s after spawn or after a reset every hazard is recorded and
+		// ignored; afterwards only hazards recorded in that window are ignored, so a hazard
+		// overlapping the block when it appears or is restored never breaks it.
 		float startDelay = 0.1f;
 		if (startTimeStamp < 0) {
 			startTimeStamp = Time.time;
@@ -132,6 +144,7 @@
 
         if (moveObjectHelper)
 		{
+			moveObjectHelperWasEnabled = moveObjectHelper.enabled;
 			moveObjectHelper.enabled = false;
 		}
 
@@ -142,8 +155,13 @@
 		cachedRigidbody.AddForceAtPosition(hitForce, hitPosition, ForceMode2D.Impulse);
 		cachedRigidbody.AddTorque(hitForce.x, ForceMode2D.Impulse);
 
+		// Only joints that were enabled are remembered, so the reset leaves disabled ones alone.
+		jointsDisabledByHit.Clear();
 		var joints = GetComponentsInChildren<AnchoredJoint2D>();
 		foreach (var joint in joints) {
+			if (joint.enabled) {
+				jointsDisabledByHit.Add(joint);
+			}
 			joint.enabled = false;
 		}
 
@@ -154,8 +172,32 @@
 		GlobalVars.ShakeManager.ShakeRumble();
 
 		if (resetOnRetry) {
-			checkForResetCorutine = checkForReset();
-			StartCoroutine(checkForResetCorutine);
+			startResetCheck();
+		}
+	}
+
+	void OnEnable() {
+		// Coroutines die when the object is deactivated, so a block that was switched off while
+		// broken starts waiting for the idle avatar again once it comes back.
+		if (wasHit && resetOnRetry && checkForResetCorutine == null) {
+			startResetCheck();
+		}
+	}
+
+	void OnDisable() {
+		stopResetCheck();
+	}
+
+	void startResetCheck() {
+		stopResetCheck();
+		checkForResetCorutine = checkForReset();
+		StartCoroutine(checkForResetCorutine);
+	}
+
+	void stopResetCheck() {
+		if (checkForResetCorutine != null) {
+			StopCoroutine(checkForResetCorutine);
+			checkForResetCorutine = null;
 		}
 	}
 
@@ -164,37 +206,55 @@
 		if (!resetOnRetry || !wasHit) {
 			return;
 		}
+		// A reset from outside cancels the pending wait for the idle avatar.
+		stopResetCheck();
+
 		cachedSpriteRenderer.sortingOrder = initialSortingOrder;
 		wasHit = false;
 		cachedRigidbody.angularVelocity = 0;
 		cachedRigidbody.velocity = Vector2.zero;
 
-		cachedRigidbody.isKinematic = true;
+		cachedRigidbody.isKinematic = initialIsKinematic;
 		transform.localPosition = initialPosition;
 		transform.localRotation = initialRotation;
 
+		foreach (var joint in jointsDisabledByHit) {
+			if (joint != null) {
+				joint.enabled = true;
+			}
+		}
+		jointsDisabledByHit.Clear();
+
+		if (crumParticles != null) {
+			crumParticles.Stop();
+			crumParticles.Clear();
+		}
+
+		// Hazards overlapping the restored block are ignored the same way as at spawn.
+		startTimeStamp = Time.time;
+		if (overlappingHazards != null) {
+			overlappingHazards.Clear();
+		}
+
 		cachedCollider.enabled = true;
 		gameObject.SetActive(true);
 
 		if (moveObjectHelper)
 		{
-			moveObjectHelper.enabled = true;
+			moveObjectHelper.enabled = moveObjectHelperWasEnabled;
 		}
 	}
 
 	IEnumerator checkForReset() {
-		bool didReset = false;
 		var avatar = GlobalVars.AvatarController;
-		while (!didReset) {
-
-			// Polls every frame and resets on the first frame the avatar is Idle; the avatar is
-			// read once, when the coroutine starts.
-			if (avatar.publicCurrentState == AvatarStates.Idle) {
-				ResetToBeforeExplosion();
-				didReset = true;
-			}
-
+
+		// Polls every frame and resets on the first frame the avatar is Idle; the avatar is
+		// read once, when the coroutine starts.
+		while (avatar.publicCurrentState != AvatarStates.Idle) {
 			yield return 0;
 		}
+
+		checkForResetCorutine = null;
+		ResetToBeforeExplosion();
 	}
 }
